Syncing a duct system today carries only its name, comments, IFC GUID, project reference and abbreviation. Nothing that describes the system as engineering equipment reaches the other side: not its classification, how many elements it holds, its air flow or its static pressure. People have to look those up in Revit by hand.

Please offer these four as instance attributes of duct systems, the first two grouped under the general mechanical heading and the last two under mechanical air flow. The five existing instance attributes must keep their order and grouping and come first. Type attributes stay as they are.

BuiltInInstanceParameters decides which instance-level values of a duct system can take part in attribute syncing. Its summary counts five: name, comments, IFC GUID and project reference under identity data, plus the duct abbreviation. All of them say what the system is called or how it is referenced. None says what the system does, so its classification, element count, flow and static pressure have no definition and cannot be offered. The cause is simply that the list stops after RBS_DUCT_SYSTEM_ABBREVIATION_PARAM.

Revit already holds all four as built-in parameters: RBS_SYSTEM_CLASSIFICATION_PARAM, RBS_SYSTEM_NUM_ELEMENTS_PARAM, RBS_DUCT_FLOW_PARAM and RBS_DUCT_STATIC_PRESSURE. No arithmetic over the duct network is needed here, and I do not want any. This class describes parameters, so four more definitions built with the same two-argument constructor as the comments and IFC GUID entries are enough.

I could append four more yield statements to the existing list, but the new entries differ in kind. A user can type a comment, while Revit derives the flow and the element count and does not let anyone set them. I put them in a private iterator, CalculatedInstanceParameters, and have BuiltInInstanceParameters enumerate it at the end. The read-only nature is then stated once, beside the entries it concerns, and the next derived value has an obvious home. Because the member is private, the overriding surface of the class does not grow.

Order matters because something downstream may present or match definitions in the sequence they arrive. Take any duct system, say a supply system with 42 elements. Under the present lines the enumeration gives five definitions and ends with the abbreviation under PG_ELECTRICAL, so the 42 has nowhere to go. Under the new lines the first five are the same, the abbreviation is still fifth, and then come classification and element count under PG_MECHANICAL, followed by flow and static pressure under PG_MECHANICAL_AIRFLOW, nine in all. The electrical grouping of the abbreviation looks odd for a duct system, but changing it would move an attribute people already have, so I leave it.

I considered two other system parameters and leave them out: the system type and the base equipment. Both hold a reference to another element rather than a plain value, and an element id means little once it leaves the model. Classification is text, the count is an integer, and flow and pressure are numbers, so all four carry a value that stands on its own. The type-level list also stays as it is, since flow and element count belong to one particular system and not to its type.

A system may have no usable flow or pressure, for instance when calculation is turned off for its type. The definition is still listed in that case, because the list depends on the category and never on a particular element. Reading an absent value is probably handled where parameters are looked up, as it must already be for an empty comment. Two things still have to be checked in that surrounding code: that a read-only parameter is skipped when values are written back to Revit, and that flow and pressure are converted from Revit's internal units before anyone sees them.

Laziness is preserved. The new member is an iterator too, and the foreach pulls from it only after the fifth definition has been consumed, so each enumeration still creates fresh objects. The comments need attention as well: the summary's count of five becomes wrong and has to say nine, and the header should explain that the instance list now has two parts.

A test should enumerate the instance definitions and pin down the count of nine, the first five in their present order, and the parameter and group of each of the last four. Enumerating twice should give equal sequences of distinct objects. Running a sync against a model with one connected and one empty duct system would then cover the read-only and missing-value cases.

@@ -4,6 +4,9 @@
  * names the category, and the other two list instance-level and type-level built-in parameters,
  * each with a parameter group. The values are produced lazily, so every enumeration creates fresh
  * RevitExternalAttributeDefinition objects.
+ *
+ * The instance-level list has two parts: the naming and reference parameters of the system, and
+ * the values Revit derives from the connected duct network (see CalculatedInstanceParameters).
  */
 using System.Collections.Generic;
 
@@ -33,8 +36,9 @@
     }
 
     /// <summary>
-    /// Five instance parameters: name, comments, IFC GUID and project reference under identity
-    /// data, plus the duct-specific system abbreviation.
+    /// Nine instance parameters. The first five are name, comments, IFC GUID and project reference
+    /// under identity data, plus the duct-specific system abbreviation. They are followed by the
+    /// four values of <see cref="CalculatedInstanceParameters"/>.
     /// </summary>
     protected override IEnumerable<IExternalAttributeDefinition> BuiltInInstanceParameters
     {
@@ -47,6 +51,35 @@
         yield return new RevitExternalAttributeDefinition(BuiltInParameter.IFC_GUID, BuiltInParameterGroup.PG_IDENTITY_DATA);
         yield return new RevitExternalAttributeDefinition(BuiltInParameter.RBS_SYSTEM_PROJECT_REFERENCE, BuiltInParameterGroup.PG_IDENTITY_DATA);
         yield return new RevitExternalAttributeDefinition(BuiltInParameter.RBS_DUCT_SYSTEM_ABBREVIATION_PARAM, BuiltInParameterGroup.PG_ELECTRICAL);
+
+        // Kept last so that the position of the parameters above does not change.
+        foreach (IExternalAttributeDefinition definition in CalculatedInstanceParameters)
+        {
+          yield return definition;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Four instance parameters that Revit derives from the system and its duct network:
+    /// classification and number of elements under PG_MECHANICAL, and flow and static pressure
+    /// under PG_MECHANICAL_AIRFLOW.
+    /// </summary>
+    /// <remarks>
+    /// These are read-only in Revit. Parameters that refer to another element, such as the system
+    /// type or the base equipment, are left out because an element id has no meaning outside the
+    /// model.
+    /// </remarks>
+    private static IEnumerable<IExternalAttributeDefinition> CalculatedInstanceParameters
+    {
+      get
+      {
+        yield return new RevitExternalAttributeDefinition(BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM, BuiltInParameterGroup.PG_MECHANICAL);
+        yield return new RevitExternalAttributeDefinition(BuiltInParameter.RBS_SYSTEM_NUM_ELEMENTS_PARAM, BuiltInParameterGroup.PG_MECHANICAL);
+
+        // Flow and static pressure may have no value when calculation is off for the system type.
+        yield return new RevitExternalAttributeDefinition(BuiltInParameter.RBS_DUCT_FLOW_PARAM, BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW);
+        yield return new RevitExternalAttributeDefinition(BuiltInParameter.RBS_DUCT_STATIC_PRESSURE, BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW);
       }
     }
 
